Register and Unregister each repeat the same control-type checks and the same CLSID key-name construction. If one copy changes, the other can silently drift, and the two methods could then address different keys or accept different types. The rules should live in one place, with behaviour unchanged.

Both public methods open their try block with the same steps. They throw ArgumentNullException("t") for a null type, and they throw ArgumentException with "Type {0} does not derive from {1}" when the type is not assignable to Control. Then each builds the key name as @"CLSID\" plus the GUID in "B" format. Only Register carries the comment explaining the braced format. These two copies must always agree, because Unregister's DeleteSubKeyTree has to remove exactly the key that Register opened. Nothing in the code ties them together, so a later change to one copy would quietly break that pairing.

I am moving the checks and the name construction into one private static helper that returns the key name. Each method calls it as the first statement inside its existing try. I considered moving the whole try/catch into a shared wrapper that takes a delegate. I rejected it because the two catch blocks print different texts ("Registration failed" and "Unregister failed"), and a wrapper would need those texts passed in, which is more indirection than the duplication it removes. Keeping the helper call inside each try means validation failures still reach the same catch, get logged with the same message and are rethrown with their original stack.

Nothing a caller sees changes. The exception types, parameter name and message text are the same, and they are thrown from inside the same try, so the console log still happens before the rethrow. The "B" format comment moves with the code it describes. The helper is private, so the public signatures used by tests stay exactly as they are. A test should pin down that Unregister with a non-Control type still throws ArgumentException. The existing tests do not cover this, and they should pass untouched. The null case for both methods is also worth asserting.

For example, with t = typeof(string), both methods today throw ArgumentException "Type System.String does not derive from System.Windows.Forms.Control" after logging it. With the helper they throw the identical exception from the helper call. For a valid control type whose GUID is g, both versions use the key name "CLSID\{g}" in braced form.

@@ -14,21 +14,28 @@
 {
     public static class ActiveXControlRegistration
     {
+        // Checks that t is a Windows Forms control type and returns the name of its CLSID key
+        // under HKEY_CLASSES_ROOT, so Register and Unregister always address the same key.
+        private static string GetClsidKeyName(Type t)
+        {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+            if (!typeof(Control).IsAssignableFrom(t))
+            {
+                throw new ArgumentException(string.Format("Type {0} does not derive from {1}", t, typeof(Control)));
+            }
+
+            // The "B" format gives the braced GUID form that CLSID key names use.
+            return @"CLSID\" + t.GUID.ToString("B");
+        }
+
         public static void Register(Type t)
         {
             try
             {
-                if (t == null)
-                {
-                    throw new ArgumentNullException("t");
-                }
-                if (!typeof(Control).IsAssignableFrom(t))
-                {
-                    throw new ArgumentException(string.Format("Type {0} does not derive from {1}", t, typeof(Control)));
-                }
-
-                // The "B" format gives the braced GUID form that CLSID key names use.
-                string subKeyName = @"CLSID\" + t.GUID.ToString("B");
+                string subKeyName = GetClsidKeyName(t);
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKeyName, true))
                 {
                     // The Control subkey stays empty; its presence is the marker.
@@ -62,16 +69,7 @@
         {
             try
             {
-                if (t == null)
-                {
-                    throw new ArgumentNullException("t");
-                }
-                if (!typeof(Control).IsAssignableFrom(t))
-                {
-                    throw new ArgumentException(string.Format("Type {0} does not derive from {1}", t, typeof(Control)));
-                }
-
-                string subKeyName = @"CLSID\" + t.GUID.ToString("B");
+                string subKeyName = GetClsidKeyName(t);
                 // Removes the key together with every subkey Register wrote and any other values
                 // under it.
                 Registry.ClassesRoot.DeleteSubKeyTree(subKeyName);
